The clipart folder tests only look at the result once the form has closed. Nothing checks that the list box shows the folders while the user works, that cancelling undoes a deletion, or that a later opening starts from the list kept earlier. Writing such checks is awkward today: one that fails while the form is open does not reach the test, and a scenario that never closes the form makes the run wait forever. Cover these cases, and make a scenario that goes wrong fail promptly with its own error.

The existing cases judge the dialog from outside. OkKeepsTheEditedList adds two folders, deletes the first and presses button_Valid, then compares FoldersList and the kept parameter. That proves the final string, but says nothing about what listBox_Path holds along the way, which is what the user decides from. If the list box showed something different from the list behind it, these cases would still pass.

CancelLeavesTheListUnchanged has a related weakness. It types a folder, presses the add button, cancels, and checks that the original string survives. If the add button did nothing at all, that test would be just as green, because nothing establishes that there was an edit to throw away. Checking the list box just before button_Cancel closes that hole.

The natural place for such checks is inside the delegate handed to SelectMenu, since the form is open at that moment. But that delegate runs in a timer tick, inside the message loop of the open form. An exception there does not travel up through OnSelectMenu to the test method. By default Windows Forms passes it to its thread exception handling, which normally puts up an error dialog. The timer has already been stopped by then, so nothing presses a button on the form again, and on an unattended machine the run simply sits there.

The same hang exists with no exception at all. If a delegate returns without pressing anything that closes the form, the timer is stopped, the form stays up and OnSelectMenu never returns. So before I put more checks inside the delegate, SelectMenu has to deal with both situations. Adding the assertions alone would turn an ordinary failed comparison into a stuck run.

I catch whatever the delegate throws in the tick, remember it in a local, and set the form's DialogResult to Cancel so that the modal loop ends. After OnSelectMenu returns and the timer is disposed, I rethrow the remembered exception through ExceptionDispatchInfo, which keeps the original type and stack trace. Wrapping it in a new exception would also work, but the runner would then report the wrapper first instead of the failed comparison and the line it came from. The rethrow comes before the check on OnSelectMenu's result, so the first cause is what gets reported.

For the form left open, I test right after the delegate whether the form is still visible with DialogResult at None. Visible alone is not enough: a button that sets the dialog result leaves the form on screen until the loop handles it, after the tick has finished. A correct scenario would then be called a failure. With both conditions, a press on button_Valid or button_Cancel passes as long as it sets a result or closes the form, which is how they presumably end a modal dialog. This check sits in the same try block, so it closes the form and reports through the same route.

A watchdog timer with a time limit is the other option, but it means choosing a number that is too short for a slow machine or wastefully long elsewhere. Checking directly after the delegate needs no limit. It does not cover everything: a nested message box opened by a button would still block inside the delegate. None of the scenarios here aims at that, so I leave it out. I also check that a form was actually seen, because otherwise SelectMenu hands back null and the test fails later on a null reference that explains little.

To read the list box I join the text of its items with a semicolon, the same separator the stored list uses, so that one comparison covers content, order and count. Going through GetItemText rather than casting to string keeps the helper independent of the item type. It does assume that the items display the full path, which is probably so given that the folders are typed in as paths, but it has to be confirmed against the form when the tests first run. Deletion gets its own small helper too, since three cases now select an entry and press button_Delete.

Take the OK scenario with A, B and C standing for the three temporary folders. It starts from A, and after the two additions the list box should read A;B;C. Deleting index 0 should leave B;C, and the final comparison still expects B;C. Suppose the second addition fails silently. Today the test reports B against B;C only after the form closes, with no hint of which step went wrong. With the new check, the comparison inside the delegate fails with A;B against A;B;C, the form closes, and that very mismatch is the error shown.

For the left-open case, take a delegate that adds C and returns. At present the call waits without end, since the tick that ran it has stopped the timer. With the new check, Visible is true and DialogResult is None, so the assertion fails with its message, the form is cancelled, and the test ends right after the tick.

Two scenarios are missing altogether. Cancelling after a deletion is the more dangerous direction, because a mistake there loses a folder the user meant to keep: starting from A;B, deleting index 1 and cancelling must leave A;B stored. The other is the round trip. Starting from A;B;C, deleting index 1 and pressing OK must make a second opening list A;C, and cancelling that second opening must leave A;C stored. Using index 1 there also exercises a middle entry, whereas the OK scenario only deletes the first.

The existing comparisons all stay, with the new ones beside them. The summary comment on SelectMenu has to change, because it currently promises only that the delegate fills the form and that the form comes back once closed. It should also say that the delegate must close the form and what happens when it does not, since whoever writes the next scenario relies on that.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TalviBex;
 using Xunit;
@@ -52,12 +53,14 @@
 		}
 
 		/// <summary>
-		/// Selects the add-on's menu item; user fills the form once it is shown. Gives back the
-		/// form after it has closed.
+		/// Selects the add-on's menu item; user fills the form once it is shown, and has to close
+		/// it. When user throws or leaves the form open, the form is cancelled and the test fails
+		/// with that error. Gives back the form after it has closed.
 		/// </summary>
 		private EditPath_Form SelectMenu(Action<EditPath_Form> user)
 		{
 			EditPath_Form shown = null;
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -66,13 +69,42 @@
 				if (shown != null && shown.Visible)
 				{
 					timer.Stop();
-					user(shown);
+					try
+					{
+						user(shown);
+						Assert.False(shown.Visible && shown.DialogResult == DialogResult.None, "The form was left open.");
+					}
+					catch (Exception ex)
+					{
+						// Thrown out of the tick, it would never reach the test.
+						failure = ex;
+						shown.DialogResult = DialogResult.Cancel;
+					}
 				}
 			};
 			timer.Start();
-			Assert.True(m_addon.OnSelectMenu(MenuEditFolders));
+			bool bSelected = m_addon.OnSelectMenu(MenuEditFolders);
 			timer.Dispose();
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(bSelected);
+			Assert.NotNull(shown);
 			return shown;
+		}
+
+		/// <summary>
+		/// The folders the list box shows, joined the way the kept list is.
+		/// </summary>
+		private static string ListedFolders(EditPath_Form form)
+		{
+			ListBox listBox = Find<ListBox>(form, "listBox_Path");
+			return string.Join(";", listBox.Items.Cast<object>().Select(item => listBox.GetItemText(item)).ToArray());
+		}
+
+		private void DeleteFolder(EditPath_Form form, int index)
+		{
+			Find<ListBox>(form, "listBox_Path").SelectedIndex = index;
+			Find<Button>(form, "button_Delete").PerformClick();
 		}
 
 		private void AddFolder(EditPath_Form form, string strFolder)
@@ -90,8 +122,9 @@
 			{
 				AddFolder(shown, m_folderB);
 				AddFolder(shown, m_folderC);
-				Find<ListBox>(shown, "listBox_Path").SelectedIndex = 0;
-				Find<Button>(shown, "button_Delete").PerformClick();
+				Assert.Equal(m_folderA + ";" + m_folderB + ";" + m_folderC, ListedFolders(shown));
+				DeleteFolder(shown, 0);
+				Assert.Equal(m_folderB + ";" + m_folderC, ListedFolders(shown));
 				Find<Button>(shown, "button_Valid").PerformClick();
 			});
 
@@ -108,11 +141,48 @@
 			EditPath_Form form = SelectMenu(delegate(EditPath_Form shown)
 			{
 				AddFolder(shown, m_folderC);
+				Assert.Equal(strFolders + ";" + m_folderC, ListedFolders(shown));
 				Find<Button>(shown, "button_Cancel").PerformClick();
 			});
 
 			Assert.Equal(strFolders, form.FoldersList);
 			Assert.Equal(strFolders, KeptFolders());
 		}
+
+		[Fact]
+		public void CancelKeepsADeletedFolder()
+		{
+			string strFolders = m_folderA + ";" + m_folderB;
+			m_api.WriteStringParam("ClipartEdit", "Folders", strFolders);
+
+			SelectMenu(delegate(EditPath_Form shown)
+			{
+				DeleteFolder(shown, 1);
+				Assert.Equal(m_folderA, ListedFolders(shown));
+				Find<Button>(shown, "button_Cancel").PerformClick();
+			});
+
+			Assert.Equal(strFolders, KeptFolders());
+		}
+
+		[Fact]
+		public void NextOpeningShowsTheKeptList()
+		{
+			string strLeft = m_folderA + ";" + m_folderC;
+			m_api.WriteStringParam("ClipartEdit", "Folders", m_folderA + ";" + m_folderB + ";" + m_folderC);
+
+			SelectMenu(delegate(EditPath_Form shown)
+			{
+				DeleteFolder(shown, 1);
+				Find<Button>(shown, "button_Valid").PerformClick();
+			});
+			SelectMenu(delegate(EditPath_Form shown)
+			{
+				Assert.Equal(strLeft, ListedFolders(shown));
+				Find<Button>(shown, "button_Cancel").PerformClick();
+			});
+
+			Assert.Equal(strLeft, KeptFolders());
+		}
 	}
 }
